The layered PlayAnim on GActor loses its layers in several common cases. Going back to single mode with the name that was just the overlay leaves the old base looping, and the real animation never starts. This breaks the comment's promise that switching modes always refades. Changing only the mask, or the overlay while the base stays, can also drop the overlay or restart the base. Both layers must keep playing side by side, and every switch between the two modes must start the requested animation, so units do not freeze in the wrong pose.

The component has two PlayAnim overloads that share the cached fields _prevAnim1, _prevAnim2 and _markName. In single mode _prevAnim1 holds the base name. In two-layer mode it holds the overlay name. The comment above the fields says this sharing makes every switch between the modes refade. That holds only when the names happen to differ. Nothing records which overload made the last call.

Take a two-layer call with overlay "Atk", base "Stand" and mask "上半身". It leaves _prevAnim1 = "Atk" and _prevAnim2 = "Stand". Now a single-mode PlayAnim("Atk") follows. The test _prevAnim1 != animName is false, so nothing fades in. The method then sets the timeScale on prevState0, which is still "Stand", and it fades out prevState1 and sets it to null. The unit ends up looping its stand animation when it was asked to play "Atk", and later calls with "Atk" never fix this. The opposite direction has a smaller version of the same flaw. After single mode played "Atk", a two-layer call with overlay "Atk" takes the "same overlay" branch and restarts it with a hard Play at time 0 instead of fading it in.

The second problem is how the two-layer overload builds its layers. The overlay is created with FadeIn(animName1, fadeTime, 1, 0, null, SameLayerAndGroup). The fourth argument is the layer, so the overlay begins on layer 0, and SameLayerAndGroup fades out everything on layer 0, the running base included. The code sets prevState1.layer = 1 only after that, when the damage is done. The base branch then has to restore the base. When the base name is unchanged it calls anim.animation.Play(animName2, -1). Play is the plain entry point and probably fades out every state regardless of layer, which removes the overlay just created. The "same overlay, different base or mask" branch uses Play(animName1, 1) the same way. So a mask-only change probably ends with the overlay knocked out by the base's Play. When only the overlay changes, the base survives only because it is replayed.

I want one flag that records whether the last call was a two-layer one. Single mode refades whenever the flag is set or the name differs. The two-layer overload treats a call coming from single mode as a change to everything, even if all names and the mask match. The alternative the code suggests is more careful clearing of the shared fields, for example resetting _prevAnim1 in the two-layer overload. That keeps two meanings packed into one string and relies on names never colliding. A boolean states the mode directly. It also makes the field comment true again, so I reword that comment to point at the flag.

For the layering I pass layer 1 straight to FadeIn for the overlay. SameLayerAndGroup then fades out only the old overlay on layer 1, and the base on layer 0 is never touched while the overlay is set up. The overlay setup appears twice: a fresh overlay with the caller's fadeTime, and a restarted overlay that resumes at its old time. So I move it into one small private helper that fades the overlay in on layer 1, sets its timeScale and adds the bone mask. The assignment prevState1.layer = 1 is no longer needed because the state is created on that layer.

The two restart branches must stop using Play. A zero-length FadeIn with the same layer and SameLayerAndGroup does what those branches mean. It replaces the state of that animation on its own layer at once, and then currentTime is restored. For the overlay, that is the helper with fade time 0 followed by restoring t, which is prevState1.currentTime or 0 when no overlay existed. For the base, it is FadeIn(animName2, 0, -1, 0, null, SameLayerAndGroup) followed by restoring t and setting timeScale2. Neither call can now reach the other layer.

In single mode I also clear _markName when a new animation starts, as _prevAnim2 is already cleared, so no stale two-layer state remains. The existing line that clears _prevAnim2 stays. Its comment is still accurate, since the next two-layer call refades its base either way. The comment at the top of that overload now says that repeating the current name only updates timeScale in single mode.

Some things stay as they are. When more than one state is active, the quick FadeOut(0.1f) on states[0] keeps running before the layers are rebuilt. With the overlay on layer 1 that is probably the base state. The base is either replaced by a fresh FadeIn or restarted from its old time, so it still ends up playing. The overlay keeps playTimes 1 and the base keeps -1, as before. I add no null handling around the FadeIn results. The old code had none, and a missing animation is outside this fix.

Edge cases follow. Single mode called again with the same name after a single-mode call keeps today's behaviour: the flag is false and the name matches, so only timeScale changes. That matters because GUnit probably calls PlayAnim(animName, MovePlayScale(spd), -1, 0.2f) every frame while moving. A two-layer call repeated with identical arguments after another two-layer call still does nothing, which also matters because the drawing pose probably calls PlayAnim(aiData.animCurDrawing, aiData.animStand, "上半身", 0.2f, 1, 1) each frame. Only the first call after a mode switch takes the full path.

Going from single to two-layer: prevState1 is null after any single-mode call, so the overlay always uses the fade-in branch when it comes from single mode, and the restart branch never reads a stale overlay time. _prevAnim2 is null after single mode, so the base fades in with fadeTime as it does today. When a two-layer call changes only the mask, the overlay is rebuilt on layer 1 with the new mask at its old time and the base is rebuilt on layer 0 at its old time. Both keep playing.

Back to the first example. Two-layer ("Atk", "Stand", "上半身") followed by single "Atk" now finds the flag set, fades "Atk" in on layer 0 with SameLayerAndGroup, which replaces "Stand", fades out the overlay and sets the timeScale on the new "Atk" state. Before, "Stand" kept playing.

The second example is two-layer ("Atk", "Stand", "上半身") followed by ("Atk", "Stand", "下半身"). The old code probably ends with only "Stand", because Play(animName1, 1) and then Play(animName2, -1) each clear the other. The new code ends with "Atk" on layer 1, masked to "下半身" and resumed at its previous currentTime, and "Stand" on layer 0 resumed at its previous time.

A test should pin down several things after a two-layer call followed by a single call with the overlay's name: prevState0 is a state of that name, and prevState1 is null. After a mask-only change in two-layer mode, both prevState0 and prevState1 should be live states on layers 0 and 1, and their currentTime values should equal the values from before the call. Repeated identical calls in either mode should leave the same state objects in place.

@@ -21,11 +21,16 @@
 
     /// <summary>
     /// In single mode this holds the base animation name. In two-layer mode it holds the overlay
-    /// name, so switching between the modes always forces a refade.
+    /// name. _twoLayer records which mode made the last call, so switching between the modes
+    /// always forces a refade even when the names happen to match.
     /// </summary>
     string _prevAnim1;
     string _prevAnim2;
     string _markName;
+    /// <summary>
+    /// True while the last PlayAnim call used the two-layer overload.
+    /// </summary>
+    bool _twoLayer;
     /// <summary>
     /// prevState0 is the base-layer state and prevState1 is the masked overlay state. Subclasses
     /// adjust their timeScale and currentTime directly.
@@ -98,16 +103,20 @@
     //播放动作
     public void PlayAnim(string animName, float timeScale = 1f, int playTimes = -1, float fadeTime = 0.2f)
     {
-        // Repeating the current name only updates timeScale, so this can be called every frame
-        // without restarting the animation.
+        // Repeating the current name in single mode only updates timeScale, so this can be called
+        // every frame without restarting the animation.
         if (gameObject == null || anim == null) return;
 
-        if (_prevAnim1 != animName)
-        {
+        // Coming from the two-layer mode always fades in again, because _prevAnim1 then holds the
+        // overlay name and not the base animation that is really playing.
+        if (_twoLayer || _prevAnim1 != animName)
+        {
+            _twoLayer = false;
             _prevAnim1 = animName;
             // Clearing the base name forces the next two-layer call to fade its base animation in
             // again.
             _prevAnim2 = null;
+            _markName = null;
             prevState0 = anim.animation.FadeIn(animName, fadeTime, playTimes, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         }
 
@@ -127,8 +136,10 @@
     public void PlayAnim(string animName1, string animName2, string markName, float fadeTime = 0.2f, float timeScale1 = 1f, float timeScale2 = 1f)
     {
         if (anim == null) return;
-        // Nothing is touched when the overlay, base and mask all match the last call.
-        if (_prevAnim1 != animName1 || _prevAnim2 != animName2 || _markName != markName)
+        // Nothing is touched when the overlay, base and mask all match the last call and that
+        // call was also a two-layer one. Coming from the single mode always rebuilds both layers.
+        var fromSingle = !_twoLayer;
+        if (fromSingle || _prevAnim1 != animName1 || _prevAnim2 != animName2 || _markName != markName)
         {
             var states = anim.animation.GetStates();
             // With more than one active state, the first listed state is faded out quickly before
@@ -138,22 +149,17 @@
                 states[0].FadeOut(0.1f, true);
             }
 
-            if (_prevAnim1 != animName1)
-            {
-                prevState1 = anim.animation.FadeIn(animName1, fadeTime, 1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-                prevState1.timeScale = timeScale1;
-                prevState1.layer = 1;
-                prevState1.AddBoneMask(markName, true);
+            if (fromSingle || _prevAnim1 != animName1)
+            {
+                prevState1 = FadeInOverlay(animName1, markName, fadeTime, timeScale1);
             }
             else
             {
-                // Same overlay but a different base or mask: the overlay is restarted with the new
-                // mask but resumes at its old time. The time is 0 if there was no overlay.
+                // Same overlay but a different base or mask: the overlay is restarted on its own
+                // layer with the new mask but resumes at its old time. The time is 0 if there was
+                // no overlay.
                 var t = prevState1 != null ? prevState1.currentTime : 0;
-                prevState1 = anim.animation.Play(animName1, 1);
-                prevState1.timeScale = timeScale1;
-                prevState1.layer = 1;
-                prevState1.AddBoneMask(markName, true);
+                prevState1 = FadeInOverlay(animName1, markName, 0, timeScale1);
                 prevState1.currentTime = t;
             }
 
@@ -164,18 +170,32 @@
             }
             else
             {
-                // The base animation is unchanged, so it is replayed from its current time,
-                // keeping its progress while the overlay changes.
+                // The base animation is unchanged, so it is restarted on layer 0 from its current
+                // time, keeping its progress while the overlay on layer 1 stays untouched.
                 var t = prevState0.currentTime;
-                prevState0 = anim.animation.Play(animName2, -1);
+                prevState0 = anim.animation.FadeIn(animName2, 0, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
                 prevState0.currentTime = t;
                 prevState0.timeScale = timeScale2;
             }
 
+            _twoLayer = true;
             _markName = markName;
             _prevAnim1 = animName1;
             _prevAnim2 = animName2;
         }
+    }
+
+    /// <summary>
+    /// Fades the overlay in on layer 1 and masks it to markName. The layer is given to FadeIn
+    /// itself, so SameLayerAndGroup only replaces the previous overlay and never fades out the
+    /// base animation on layer 0.
+    /// </summary>
+    DragonBones.AnimationState FadeInOverlay(string animName, string markName, float fadeTime, float timeScale)
+    {
+        var state = anim.animation.FadeIn(animName, fadeTime, 1, 1, null, AnimationFadeOutMode.SameLayerAndGroup);
+        state.timeScale = timeScale;
+        state.AddBoneMask(markName, true);
+        return state;
     }
 
     public virtual void SyncZ()
